A media entry keeps its weekdays as separate boolean flags, so code holding a DayOfWeek value must write its own mapping to find out whether the entry is marked for that day. Let the entry answer that itself, leaving the serialized contract unchanged.

Each weekday on the entry is its own boolean data member, Sunday being the last of them. That suits the payload, but a date in .NET yields a DayOfWeek, and nothing on the class connects the two. Any code that asks whether an entry is marked for a given date has to spell out all seven cases, and one mistyped case there would silently pick the wrong flag. Entries also travel in lists, since MediaPlans is a List<ISigMediaFilesDTO>, so the question probably comes up once per entry.

I put the lookup next to the flags as a method, IsPlayDay, that takes a DayOfWeek. Replacing the booleans with a single flags value would be tidier on paper, but it would change the data contract and every place that sets a day. A method without DataMember adds nothing to what is sent. I also pass the day in rather than reading the clock inside, so the caller decides which date and time zone count and the answer depends only on the flags.

Take an entry with Sunday true and Monday false. Today a caller can read the Sunday property as true, but has nowhere to hand DayOfWeek.Sunday. With the method, DayOfWeek.Sunday gives true and DayOfWeek.Monday gives false. An enum can carry an undefined number, so (DayOfWeek)7 falls to the default branch and gives false, because no flag exists for it. An entry with no flags set gives false for every day; if some player treats that as "every day", that rule stays with the player.

The method reports the weekday flag alone and ignores dates and time windows, which its comment should say so that nobody takes it for a full schedule check. The file header calls the remaining members plain auto-properties, so it has to mention the method as well. A test should set one flag at a time and check all seven days, which catches any crossed pair, and add the undefined value.

@@ -4,8 +4,8 @@
  * dates, and temperature and rain conditions. Four DateTime properties are backed by private
  * fields that start 50 years before the moment the object is built, so an unset date reads as long
  * past rather than DateTime.MinValue. GetLastChanged derives the later of the created and modified
- * dates on every read and is not a data member. The other members are auto-properties with no
- * validation.
+ * dates on every read and is not a data member. IsPlayDay looks up the weekday flag that belongs
+ * to a DayOfWeek value. The other members are auto-properties with no validation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -263,6 +263,25 @@
         /// </summary>
         [DataMember()]
         public bool Sunday { get; set; }
+
+        /// <summary>
+        /// Returns the weekday flag for the given day, or false for a value outside DayOfWeek.
+        /// Only the flag is read; release and expiration dates and the time window are not checked.
+        /// </summary>
+        public bool IsPlayDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return this.Monday;
+                case DayOfWeek.Tuesday: return this.Tuesday;
+                case DayOfWeek.Wednesday: return this.Wednesday;
+                case DayOfWeek.Thursday: return this.Thursday;
+                case DayOfWeek.Friday: return this.Friday;
+                case DayOfWeek.Saturday: return this.Saturday;
+                case DayOfWeek.Sunday: return this.Sunday;
+                default: return false;
+            }
+        }
 
         /// <summary>
         ///     37.0 MFFromTime
